Snoozing a ringing alarm breaks its schedule for good. To make the snooze ring once, the dialog writes the snooze date into the alarm's Repeat and the snooze time into its Time, and nothing ever puts the old values back. A daily 07:00 alarm that is snoozed once becomes a one-off alarm for today's date, and it never rings again on later days. Snoozing should only delay the current ring. When the snooze ring is stopped, or ends by itself, the alarm should return to its own time and repeat rule. A snooze still pending when the program exits should not stay in the alarm either.

The snooze handler first ends the ring with EndRinging. It then computes snoozeEnd as DateTime.Now plus alarm.SnoozeTS and overwrites two members of the very alarm object that rang. alarm.Repeat becomes snoozeEnd.Date.ToString() and alarm.Time becomes snoozeEnd.TimeOfDay. After that it hands the object to AlarmCommand.RunAlarm. This is the same instance that AlarmCommand passed as the sender of OnAlarming or OnTimerDone, and it is probably the one AlarmCommand keeps in its own list of alarms. The original Repeat and Time are therefore simply gone.

Take a daily alarm at 07:00 with a SnoozeTS of ten minutes, snoozed at 07:00:30. Today it gets the date string of today as Repeat and 07:10:30 as Time. It rings at 07:10:30 and the user presses Stop, which calls EndRinging and then ContinueNextAlarm. The alarm now has a Repeat that names a date already past, so it will not ring tomorrow or ever again unless the user edits it back by hand. The same thing happens when the duration timer ends the snooze ring, because its Tick handler is btn_Stop_Click. It also happens when the title bar closes the window, since Window_Alarm_Closing also goes through btn_Stop_Click.

The fix is to keep the alarm's own schedule aside when it is snoozed and to give it back when the snooze ring ends. I will hold a dictionary keyed by the alarm object with a Tuple of the old Repeat and Time. Judging by the assignments, Repeat is a string and Time a TimeSpan. A dictionary rather than a single saved slot matters because two different alarms can be snoozed at the same time. A single slot would lose the first alarm's schedule when the second is snoozed. The keys compare by reference unless the alarm type overrides equality, and reference is what I want, because it is the same object that comes back through the ring event.

The alarm cannot simply be copied and the copy snoozed instead. The file has no way to clone an alarm, and AlarmCommand probably tracks the object it was given. Restoring right inside AlarmCommand_Ring is also wrong, because label_Time shows alarm.TimeStr and the snooze ring should still show the snooze time. The natural place is EndRinging, which every way of ending a ring already passes through: Stop, Snooze, the duration timer and the title bar. After it stops the music and hides, it will look up the current alarm in the dictionary. If the alarm is there, it puts Repeat and Time back and drops the entry. Then btn_Stop_Click calls ContinueNextAlarm with the alarm on its real schedule again.

Snoozing a snooze works without special cases because of this order. btn_Snooze_Click calls EndRinging first, which restores the original values. Only then does it record the schedule and overwrite it with the new snooze moment. So what gets stored is always the alarm's own schedule, never an earlier snooze time. Consider the 07:00 example snoozed again at 07:10:45. EndRinging puts back 07:00 and the daily Repeat. The handler stores those, then sets Time to 07:20:45. When that ring is finally stopped, the alarm is back at 07:00 daily.

An alarm that rings while a different alarm's snooze is pending has no entry. Its EndRinging finds nothing and changes nothing, and the other alarm's saved schedule stays until its own snooze ring ends. When ContinueNextAlarm sees the restored alarm, its original time for today has usually passed. AlarmCommand probably works out the next occurrence from Repeat as it does for any alarm that has just rung.

There is one more way a snooze can be lost: the program exits while it is pending. The closing handler already tells shutdown apart from a user close, because a hidden window only closes when the program shuts down. In that hidden branch I will restore every alarm still in the dictionary. I iterate over a copy of the keys, since restoring removes entries. Whether this reaches saved data depends on whether alarms are written out after the windows close, which still has to be checked. At worst it changes nothing, and at best the saved alarm keeps its real schedule. Either way, a snooze that will never ring should not stay as the alarm's schedule.

This needs System.Collections.Generic for the dictionary and the key list. The comment above the snooze code must also say that the change is now temporary. Nothing that callers use changes. The constructor, the event handlers and the shown and hidden behaviour all stay the same. AlarmCommand still receives the snoozed alarm in RunAlarm with the same Repeat and Time it gets today.

A test should snooze a repeating alarm and then end the snooze ring through Stop. It should check that Repeat and Time equal their values from before the snooze and that ContinueNextAlarm sees those values. A second case should snooze twice and check that the original values come back, not the first snooze time. A third should snooze two different alarms before either rings again and check that each gets back its own schedule. A last case should let the duration timer end the snooze ring and check the same restoration.

@@ -1,5 +1,6 @@
 using SuperAlarm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,6 +16,8 @@
         alarm alarm;
         Music music;
         DispatcherTimer durationTimer = new DispatcherTimer();
+        // The Repeat and Time each snoozed alarm had before its snooze, given back when the snooze ends.
+        Dictionary<alarm, Tuple<string, TimeSpan>> snoozedSchedules = new Dictionary<alarm, Tuple<string, TimeSpan>>();
 
         public Window_Alarm()
         {
@@ -56,12 +59,29 @@
             durationTimer.Stop();
             music.StopNClose();
             Hide();
+            RestoreSchedule(alarm);
+        }
+
+        /// <summary>
+        /// Gives a snoozed alarm back its own Repeat and Time, once its snooze ring is over.
+        /// </summary>
+        private void RestoreSchedule(alarm snoozed)
+        {
+            Tuple<string, TimeSpan> schedule;
+            if (!snoozedSchedules.TryGetValue(snoozed, out schedule))
+                return;
+            snoozed.Repeat = schedule.Item1;
+            snoozed.Time = schedule.Item2;
+            snoozedSchedules.Remove(snoozed);
         }
 
         private void btn_Snooze_Click(object sender, EventArgs e)
         {
             EndRinging();
             // The snooze rings once, on the date it falls on, which is tomorrow past midnight.
+            // EndRinging has already given back any earlier snooze's schedule, so what is kept
+            // aside here is the alarm's own, and it is given back when the snooze ring ends.
+            snoozedSchedules[alarm] = Tuple.Create(alarm.Repeat, alarm.Time);
             DateTime snoozeEnd = DateTime.Now + alarm.SnoozeTS;
             alarm.Repeat = snoozeEnd.Date.ToString();
             alarm.Time = snoozeEnd.TimeOfDay;
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Closing a ringing window from its title bar acts as Stop, and the window stays to be shown
-        /// again. A hidden one closes only when the program shuts down.
+        /// again. A hidden one closes only when the program shuts down, and then snoozes still
+        /// pending never ring, so their alarms get their own schedule back.
         /// </summary>
         private void Window_Alarm_Closing(object sender, CancelEventArgs e)
         {
@@ -85,6 +106,11 @@
                 e.Cancel = true;
                 btn_Stop_Click(sender, e);
             }
+            else
+            {
+                foreach (alarm snoozed in new List<alarm>(snoozedSchedules.Keys))
+                    RestoreSchedule(snoozed);
+            }
         }
     }
 }
